The setters of YOSETSU_KASHO_TATE and YOSETSU_KASHO_YOKO each spell out the same compare, store and notify sequence, so a fix or slip in one can miss the other. Keep that rule in one place for the pair, with values and notifications behaving exactly as today.

The two setters are twins. Each tests the incoming nullable int against its own field, writes the field when they differ, and then calls OnPropertyChanged with its own name. Only the identifier varies, yet it appears three times in each body, so a copying mistake that compares one field and writes the other would compile without complaint. What really belongs to each property is just the field and the name; the rule itself is shared.

I put the rule in one private method that takes the field by reference, the new value and the property name. I type it as Nullable<int> instead of making it generic, because the lifted != operator then stays precisely the comparison used now, and no comparer or extra import is needed. The name remains an explicit string literal, as it is today. Other numeric setters in the class probably have the same shape and could follow later, but I limit this step to the pair so it stays easy to check.

Order matters here. The field has to be written before the notification, so that a handler reading the property sees the new value. Passing the field by reference preserves this, since the assignment reaches the real field before OnPropertyChanged runs. With YOSETSU_KASHO_TATE at null, assigning 12 stores 12 and raises "YOSETSU_KASHO_TATE" once, both under the present lines and the new ones. Assigning 12 again does nothing in either form, and going from 12 to null stores null and notifies once more.

The summary at the top says the class has no methods, which stops being true, so it should speak of public methods instead. The new method is private and carries no data member attribute, so the data contract is unaffected. A test should pin down, for each property, the null to 12, 12 to 12 and 12 to null steps, the exact name raised, and that the sibling keeps its value.

@@ -2,7 +2,7 @@
  * Holds one record of values as settable properties, each backed by its own private field and
  * exposed to data-contract serialization as a data member. Every setter compares the incoming
  * value with its stored field. Only when they differ does it store the value and then call the
- * inherited OnPropertyChanged with that property's own name. There are no methods and no rules
+ * inherited OnPropertyChanged with that property's own name. There are no public methods and no rules
  * across properties: setting one value never changes or checks another, and nothing is validated
  * or derived. The only state is each property's own field, plus whatever the base class keeps.
  */
@@ -1091,10 +1091,7 @@
 			set {
 				// YOSETSU_KASHO_TATE and YOSETSU_KASHO_YOKO carry the same summary text but have
 				// separate fields and separate notification names.
-				if(value != _YOSETSU_KASHO_TATE){
-				   _YOSETSU_KASHO_TATE = value;
-				   OnPropertyChanged("YOSETSU_KASHO_TATE");
-				}
+				SetIntValue(ref _YOSETSU_KASHO_TATE, value, "YOSETSU_KASHO_TATE");
 			} 
 		} Nullable<int> _YOSETSU_KASHO_TATE;
 
@@ -1107,10 +1104,7 @@
 			set {
 				// Changing YOSETSU_KASHO_YOKO leaves YOSETSU_KASHO_TATE untouched, and the reverse
 				// holds too.
-				if(value != _YOSETSU_KASHO_YOKO){
-				   _YOSETSU_KASHO_YOKO = value;
-				   OnPropertyChanged("YOSETSU_KASHO_YOKO");
-				}
+				SetIntValue(ref _YOSETSU_KASHO_YOKO, value, "YOSETSU_KASHO_YOKO");
 			} 
 		} Nullable<int> _YOSETSU_KASHO_YOKO;
 
@@ -1273,5 +1267,14 @@
 		} string _MEMO;
 		
 		#endregion
+
+		// Stores the value only when it differs, and writes the field before notifying so that a
+		// handler reading the property already sees the new value.
+		private void SetIntValue(ref Nullable<int> field, Nullable<int> value, string propertyName) {
+			if(value != field){
+			   field = value;
+			   OnPropertyChanged(propertyName);
+			}
+		}
 	}
 }
